The propulsion gel changes a vehicle's speed values on first wheel contact and changes them back later, but it says nothing about doing so. If a car ends up too slow or too fast, nobody can tell whether the gel, a level reset or something else caused it. We want optional console output, off by default and switchable per gel, that follows each boost from first contact to its end and warns when a vehicle does not get its earlier values back. A multiplier of zero, which can never be undone, should always be warned about at startup. Boost behaviour must stay as it is.

The gel works by multiplying in place. On the first wheel of a vehicle it scales currentMaxSpeed, currentAcceleration and currentMaxHorizontalAcceleration, and in EndBoost it divides the same three values by the same multipliers. Nothing records what the values were before the boost, and nothing reports what they are after it. The scheme is only right if nobody else writes to those values in between, and the present code gives no hint when that assumption breaks.

Take a vehicle with a max speed of 10 and the default multiplier of 2. Contact makes it 20, and the final division makes it 10 again, which is correct. Now suppose some other code sets the vehicle back to 10 while the boost is active, which is probably most likely around a level reset. The division then leaves 5. The car is at half speed, nothing is printed, and the gel is a hard suspect to find because its own arithmetic did exactly what it was written to do.

With the new lines, the same vehicle has its value of 10 stored just before the multiplication. In the good case the division yields 10, the comparison agrees and only the ordinary trace appears. In the bad case the division yields 5, the comparison with the stored 10 fails, and a warning names the gel, the vehicle and both numbers. That is the most useful piece of information this component can offer, since it is the only place that knows both the earlier and the later state.

I could go further and write the stored values back instead of dividing. That is tempting, but it changes behaviour. If two gels overlap, the second one multiplies on top of the first, and the divisions unwind correctly in either order. Writing back a stored absolute value on leaving the first gel would throw away the second gel's boost. So the stored values serve only for comparison, and the division remains the thing that restores the vehicle.

The same overlap has a consequence for the warning. A vehicle at 10 that enters gel A and then gel B stands at 40. On leaving A it drops to 20, while A remembers 10, so A warns although the arithmetic will work out once B is left. The statement in the warning is still literally true at that moment, but it is not proof of a fault. That is one reason to keep it behind the switch and not print it in every session: whoever turns it on is already looking at boosts and can read the neighbouring trace lines.

The switch is a public bool on the component, next to the multipliers, so one suspicious gel can be traced without flooding the console with all the others. It defaults to false, so existing scenes stay silent. The snapshot of the three values is taken whether or not the switch is on. It costs one small struct per boost, and it means that someone can tick the box while a car is already on the gel and still get a valid comparison when it leaves.

For the trace itself I want one helper that always prints the same set of facts: the gel, what happened, the vehicle, the number of counted wheels and the three current values. The callers pass only a fixed message, the vehicle and its id, and the helper returns before it formats anything if the switch is off. That matters because trigger callbacks run during play, and building strings there for output that nobody reads would be waste. It also keeps the call sites down to a single line each.

The moments worth a line follow from the contact counting: the boost starting, a further wheel raising the count, a wheel leaving, the boost ending, and a level reset catching a vehicle still on the gel. The exit for an uncounted vehicle deserves one as well. Today it simply returns, which is right after a reset has cleared the counts, but an unexpected run of such exits would point to entries and exits being out of step, and at present that is invisible.

The wheel count needs some care in reading. When the last wheel leaves, the count has already dropped to zero and the id is removed before EndBoost runs, so the end line shows 0 wheels through the lookup's default value. During a level reset EndBoost runs before the clears, so the end line shows the real count, for example 2. That difference is useful, because it tells a normal end apart from one forced by a reset.

The reset path has a trap for logging. A vehicle may already have been destroyed when the level state changes, and asking a destroyed Unity object for its name throws an exception. An exception inside the loop would skip the remaining vehicles and the clears, so a diagnostic would end up breaking the thing it watches. The vehicle's description therefore checks the object first and falls back to the instance id, which is available in any case as the dictionary key.

The comparison uses Mathf.Approximately and not strict equality. Multiplying by 2 and dividing by 2 is exact in floating point, but a multiplier such as 1.3 can leave a rounding difference in the last digit, and that should not count as a failure. A NaN does fail the comparison, which is what I want, because a value that has become NaN is about as far from restored as it can get.

That leads to the zero multiplier. The multipliers are public fields, so a 0 can be entered in the inspector. A max speed of 10 then becomes 0 on contact, and 0 divided by 0 gives NaN when the wheels leave, from which the vehicle has no way back through this component. This is a configuration mistake and not a matter of tracing, so I report it once in AwakeEx for each affected field, regardless of the switch. I only warn and leave the value alone, since clamping it would change what the gel does. A negative multiplier is odd, but it does divide back, so it gets no warning.

Where the surface sound can no longer be obtained, EndBoost currently skips the stop without comment. That is harmless, yet it is also what a sound that never started would look like, so with tracing on it gets a line too. The new per-vehicle entries have to follow the same life cycle as the sound entries: removed after EndBoost on a normal exit, because the check reads them there, and cleared together with the others on reset. The comments that describe the shared keys and the order need to say so.

A test should pin down that with the switch off a normal pass from 10 to 20 and back to 10 prints nothing, and that with it on the same pass gives trace lines but no warning. Setting the max speed to 10 in the middle of a boost should then produce exactly one warning that mentions 5 and 10, with the vehicle still ending at 5 as it does now. A reset with a destroyed vehicle on the gel should finish and clear everything, and a zero multiplier should warn at startup even with the switch off.

@@ -22,25 +22,43 @@
     public float horizontalAccelerationMultiplier = 2.0f;
 
     /// <summary>
-    /// Maps a vehicle instance id to the number of its wheels touching the gel; the three
+    /// Writes the course of every boost to the console: wheel contacts, start, end and level
+    /// resets, with a warning when a vehicle does not get its earlier speed values back.
+    /// </summary>
+    public bool logBoosts = false;
+
+    // Speed values of a vehicle, taken just before it is boosted.
+    struct SpeedValues
+    {
+        public float maxSpeed;
+        public float acceleration;
+        public float horizontalAcceleration;
+    }
+
+    /// <summary>
+    /// Maps a vehicle instance id to the number of its wheels touching the gel; the four
     /// dictionaries are filled, emptied and cleared together, so they share keys.
     /// </summary>
     Dictionary<int, int> collisions = new Dictionary<int, int>();
     Dictionary<int, PoolableReference<AudioObject>> collisionSounds = new Dictionary<int, PoolableReference<AudioObject>>();
     Dictionary<int, Vehicle> collisionVehicles = new Dictionary<int, Vehicle>();
+    Dictionary<int, SpeedValues> speedsBeforeBoost = new Dictionary<int, SpeedValues>();
 
 
     protected override void OnLevelStateReset(LS lastState, LS state)
     {
         base.OnLevelStateReset(lastState, state);
-        // EndBoost runs before the clears because it reads the sound entry for the same id.
+        // EndBoost runs before the clears because it reads the sound and speed entries for the
+        // same id.
         foreach (KeyValuePair<int, Vehicle> pair in collisionVehicles)
         {
+            LogBoost("level reset while on the gel", pair.Value, pair.Key);
             EndBoost(pair.Value, pair.Key);
         }
         collisionVehicles.Clear();
         collisions.Clear();
         collisionSounds.Clear();
+        speedsBeforeBoost.Clear();
     }
 
     protected override IEnumerable AwakeEx()
@@ -49,6 +67,10 @@
         farseerRigidbody = GetComponent<FarseerRigidbody>();
         farseerRigidbody.TriggerEntered += FarseerRigidbody_TriggerEntered;
         farseerRigidbody.TriggerExited += FarseerRigidbody_TriggerExited;
+
+        WarnIfZero("maxSpeedMultiplier", maxSpeedMultiplier);
+        WarnIfZero("accelerationMultiplier", accelerationMultiplier);
+        WarnIfZero("horizontalAccelerationMultiplier", horizontalAccelerationMultiplier);
     }
 
     protected override void OnDestroyEx()
@@ -79,9 +101,17 @@
         {
             collisions.Add(colliderID, 1);
             collisionVehicles[colliderID] = veh;
+            // Kept even when logging is off, so that it can be switched on during a boost.
+            speedsBeforeBoost[colliderID] = new SpeedValues
+            {
+                maxSpeed = veh.currentMaxSpeed,
+                acceleration = veh.currentAcceleration,
+                horizontalAcceleration = veh.currentMaxHorizontalAcceleration
+            };
             veh.currentMaxSpeed *= maxSpeedMultiplier;
             veh.currentAcceleration *= accelerationMultiplier;
             veh.currentMaxHorizontalAcceleration *= horizontalAccelerationMultiplier;
+            LogBoost("boost started", veh, colliderID);
 
 			using (TordeRelProfiling.Profile ("PoolableReference"))
 			{
@@ -93,6 +123,7 @@
             // Later wheels only raise the count, so a two-wheel vehicle reaches 2 but is boosted
             // once.
             collisions[colliderID]++;
+            LogBoost("another wheel entered", veh, colliderID);
         }
     }
 
@@ -110,17 +141,21 @@
         // ignored; the reset already undid its boost and sound.
         if (!collisions.ContainsKey(colliderID))
         {
+            LogBoost("exit ignored, vehicle is not counted", veh, colliderID);
             return;
         }
         collisions[colliderID] -= 1;
+        LogBoost("wheel left", veh, colliderID);
         // The boost is undone only when the count drops to zero, after every wheel has left.
         if (collisions[colliderID] == 0)
         {
             collisions.Remove(colliderID);
             collisionVehicles.Remove(colliderID);
             EndBoost(veh, colliderID);
-            // The sound entry is removed after EndBoost, which still reads it to stop the sound.
+            // The sound and speed entries are removed after EndBoost, which still reads them to
+            // stop the sound and to check the restored values.
             collisionSounds.Remove(colliderID);
+            speedsBeforeBoost.Remove(colliderID);
         }
     }
 
@@ -130,6 +165,8 @@
         veh.currentMaxSpeed /= maxSpeedMultiplier;
         veh.currentAcceleration /= accelerationMultiplier;
         veh.currentMaxHorizontalAcceleration /= horizontalAccelerationMultiplier;
+        LogBoost("boost ended", veh, colliderID);
+        WarnIfNotRestored(veh, colliderID);
 
         AudioObject collisionSoundObject = collisionSounds[colliderID].Get();
         // When the pooled reference yields null there is nothing to stop.
@@ -137,5 +174,61 @@
         {
             collisionSoundObject.Stop();
         }
+        else
+        {
+            LogBoost("no surface sound left to stop", veh, colliderID);
+        }
+    }
+
+    // Writes one line about a vehicle with its wheel count and current speed values.
+    void LogBoost(string message, Vehicle veh, int colliderID)
+    {
+        if (!logBoosts)
+        {
+            return;
+        }
+        // Stays 0 when the vehicle is not counted (any more).
+        int wheels;
+        collisions.TryGetValue(colliderID, out wheels);
+        Debug.Log(string.Format("Propulsion gel {0}: {1}. Vehicle {2}, wheels {3}, max speed {4}, acceleration {5}, horizontal acceleration {6}",
+            name, message, DescribeVehicle(veh, colliderID), wheels,
+            veh.currentMaxSpeed, veh.currentAcceleration, veh.currentMaxHorizontalAcceleration), this);
+    }
+
+    // Dividing only restores the old values if nothing else wrote to them during the boost. An
+    // overlapping gel that is still boosting the vehicle is reported here as well.
+    void WarnIfNotRestored(Vehicle veh, int colliderID)
+    {
+        if (!logBoosts)
+        {
+            return;
+        }
+        SpeedValues before = speedsBeforeBoost[colliderID];
+        if (Mathf.Approximately(veh.currentMaxSpeed, before.maxSpeed)
+            && Mathf.Approximately(veh.currentAcceleration, before.acceleration)
+            && Mathf.Approximately(veh.currentMaxHorizontalAcceleration, before.horizontalAcceleration))
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("Propulsion gel {0}: vehicle {1} did not get its speed values back. Max speed {2} was {3}, acceleration {4} was {5}, horizontal acceleration {6} was {7}",
+            name, DescribeVehicle(veh, colliderID),
+            veh.currentMaxSpeed, before.maxSpeed,
+            veh.currentAcceleration, before.acceleration,
+            veh.currentMaxHorizontalAcceleration, before.horizontalAcceleration), this);
+    }
+
+    // A zero multiplier wipes the value, and dividing by it later cannot bring it back.
+    void WarnIfZero(string fieldName, float multiplier)
+    {
+        if (multiplier == 0.0f)
+        {
+            Debug.LogWarning(string.Format("Propulsion gel {0}: {1} is 0, so a boost cannot be undone", name, fieldName), this);
+        }
+    }
+
+    // A vehicle may already be destroyed on a level reset, and reading its name would then throw.
+    string DescribeVehicle(Vehicle veh, int colliderID)
+    {
+        return veh != null ? veh.name + " (" + colliderID + ")" : "destroyed (" + colliderID + ")";
     }
 }
